A level that has never been passed can count as passed. When there is no recorded pass, the check for whether a level was passed with a given vehicle still says yes for the vehicle whose id is 0, with or without unclean passes included. Anything that relies on that answer then treats an untouched level as done.

A level without any recorded pass should count as passed with no vehicle at all. A recorded pass, clean or unclean, should keep giving the answer it gives today, and progress that players have already saved must stay valid.

IsPassedWith starts two locals, clean and unclean, at 0, hands each to Get by reference, and then compares the numbers with the id of the vehicle asked about. It ignores what Get returns. The starting 0 therefore does two jobs: it means that nothing is stored, and it is also a perfectly good VehicleId value. The comparison is greater-or-equal, so for the vehicle with id 0 the default alone satisfies it.

Get does return something useful. The code that reads freeBuildModeUnlocked tests the result of Get together with the value, which tells me that it probably reports whether an entry exists. I have not confirmed this in ProfileInt itself, and it should be checked first, because the whole fix leans on it. I also assume that Get leaves the referenced number alone when there is no entry, but the new code no longer depends on that, since it looks at the number only after Get has returned true.

Take a level with neither entry stored and ask about the vehicle with id 0, unclean passes excluded. Today clean stays 0, 0 >= 0 holds, and the answer is true. With the result of Get respected, the missing entry gives false straight away. Asking about id 2 on the same level gives false today, because 0 >= 2 fails, and it gives false afterwards too. So the mistake shows only at the bottom of the range, which makes it easy to miss. Whether VehicleId has a named member at 0 is something I still have to check, though an enum without explicit numbers starts there.

Now take a level where passedVehicle holds 0 because it really was passed with that lightest vehicle. Get returns true, 0 >= 0 holds, and the answer remains true. This case rules out the tempting shortcut of demanding a value above 0, which would throw away genuine passes. Shifting the stored ids up by one would separate the two meanings as well, but it would misread everything already saved on players' devices, so the stored format has to stay as it is.

Starting the locals at -1 instead of 0 would be the smallest repair. It works only if Get never touches the number when the entry is missing, and if it happens to write a default of 0 there, the bug quietly returns. Asking Get directly is sturdier and matches how the free-build entry is already read. The same question has to be put to two entries, so I prefer one small private helper that takes the entry and the vehicle over two parallel pairs of locals and flags.

The unclean branch needs the same care. With includeUnclean true and no entries, the present code can go wrong through either half of the condition, so repairing only the clean half would leave the false yes in place. The order of the decision stays: a sufficient clean pass answers true whatever includeUnclean says, and the unclean entry matters only when it is asked for. One small difference is that the unclean entry is no longer read when its value cannot affect the answer. Reading a preference should have no side effect, so I do not expect anyone to notice.

The comment above passedVehicle and passedVehicleUnclean covers both fields in one terse sentence and says nothing about the state before any pass. That silence is what invites reading a plain 0 as meaning nothing, and both fields are public, so other code can fall into the same trap. I want each field described separately, with the meaning of a missing entry and of a stored 0 spelled out. IsPassedWith has no description at all and deserves one that states the rule for a level without passes.

Tests should pin down the missing-entry case for id 0 with includeUnclean both false and true, and a stored 0 that still counts. They should also cover an unclean-only pass, which must be true only when unclean passes are included, and a heavier stored vehicle that satisfies a lighter one but not the reverse. IsClearedWithTrucks goes through the same check with VehicleId.Truck, so its answer changes only if Truck itself is 0, and then only for levels with no clean pass stored.

@@ -9,10 +9,15 @@
 	public readonly ProfileInt freeBuildModeUnlocked;
 
 	/// <summary>
-	/// The heaviest vehicle the level was passed with, as a VehicleId: with the level's own
-	/// materials and budget, and at all.
+	/// The heaviest vehicle the level was passed with under its own materials and budget, as a
+	/// VehicleId. There is no entry before the first such pass; an entry of 0 is a pass with
+	/// the vehicle whose id is 0, so the result of Get has to be checked along with the value.
 	/// </summary>
 	public readonly ProfileInt passedVehicle;
+
+	/// <summary>
+	/// The same for a pass of any kind, with the level's own materials and budget or not.
+	/// </summary>
 	public readonly ProfileInt passedVehicleUnclean;
 
 	private readonly string key;
@@ -48,17 +53,37 @@
 		return new ProfileInt(key + ".unlockedHints." + hintType);
 	}
 
+	/// <summary>
+	/// Whether the entry holds a vehicle at least as heavy as the given one. An entry that was
+	/// never written holds no vehicle at all, not even the lightest.
+	/// </summary>
+	private static bool HoldsAtLeast(ProfileInt passed, VehicleId vehicle)
+	{
+		int heaviest = 0;
+		if (!passed.Get(ref heaviest))
+		{
+			return false;
+		}
+		return heaviest >= (int)vehicle;
+	}
+
 	private TordeRel.PlayerPreferences.Bool Flag(string name)
 	{
 		return new TordeRel.PlayerPreferences.Bool(key + "." + name, false);
 	}
 
+	/// <summary>
+	/// Whether the level was passed with the vehicle or a heavier one; a level without any
+	/// pass is passed with none. A clean pass always counts, an unclean one only when
+	/// includeUnclean is set.
+	/// </summary>
 	public bool IsPassedWith(VehicleId vehicle, bool includeUnclean)
 	{
-		int clean = 0, unclean = 0;
-		passedVehicle.Get(ref clean);
-		passedVehicleUnclean.Get(ref unclean);
-		return clean >= (int)vehicle || (includeUnclean && unclean >= (int)vehicle);
+		if (HoldsAtLeast(passedVehicle, vehicle))
+		{
+			return true;
+		}
+		return includeUnclean && HoldsAtLeast(passedVehicleUnclean, vehicle);
 	}
 
 	public bool IsClearedWithTrucks()
